The party chat does not follow the player when the party changes. Messages from the previous party stay on screen after leaving or switching, and the new party's entries are compared slot by slot against the old party's history. Polling also continues while the player has no party. Polls can overlap, so a slow reply for the old party can arrive after a switch and add its messages to the new party's chat. Joining, leaving or switching a party should give a clean chat for the current party only, and replies should arrive in order.

Today `Update` copies `playerData.Party` into `ID` every frame. It also adds `Time.deltaTime` to `syncTimer`, and once that passes 1 it resets it to 0 and starts `Sync`. `Sync` posts `ID` to the sync endpoint, waits for the reply, and splits the text on semicolons into `list`. If there is no error and the text contains the data marker, it walks `list` by index. For every slot whose text differs from `saved[i]`, it stores the new text and spawns a message object under `Position`, tagged "MSG".

Nothing in that flow notices that the party has changed. `ID` is overwritten silently. `saved` keeps the previous party's entries, and the message objects built from them stay under `Position`.

Say the player was in party A with three entries in `saved[0]` to `saved[2]`, and then switches to party B, whose reply has one entry. The next poll compares B's entry against A's `saved[0]`. It almost surely differs, so one B message is spawned. A's three messages are still on screen, though, and slots 1 and 2 still hold A's texts. If B later gets a second entry that happens to equal A's `saved[1]`, it is never shown. Leaving a party is just as bad. `ID` becomes the string "null", `Send` refuses to send, yet the old party's messages stay visible and the component keeps polling with "null" as the party.

The second cause is the timer. The comment on `syncTimer` says it outright: later polls start every second without waiting for the previous reply. When a reply takes longer than a second, two `Sync` coroutines are in flight at once, and their replies can come back in either order.

Across a party switch this is harmful. A poll for A starts, the player switches to B, a poll for B starts and returns first, and then A's slow reply lands. Its entries differ from B's in `saved` by index, so A's messages are spawned into B's chat. `saved` now holds A's texts, so the next B reply spawns B's messages all over again.

I want three things. The chat is wiped whenever the party changes. No poll runs while there is no party. Only one poll is in flight at a time, and a reply that comes back for a party other than the current one is thrown away.

For the wipe, I compare `playerData.Party` with `ID` at the top of `Update`, before `ID` is overwritten. `ID` already holds the party from the last frame, so I don't need a separate "previous party" field.

When the two differ, a new `ResetChat` method runs. It clears `saved` with `System.Array.Clear` and replaces `list` with an empty array. It destroys every child of `Position` tagged "MSG", the tag `Sync` gives each message it spawns. Finally it sets `syncTimer` back to 1 so the new party's history is fetched on that same frame rather than up to a second later.

Destroying inside a `foreach` over the transform is safe, because `Destroy` is deferred to the end of the frame. Checking the tag means anything else parented under `Position`, such as a layout helper, is left alone.

I considered allocating a fresh `new string[1000]` instead of clearing. Clearing keeps whatever length `saved` was given, which matters because the field is public and may be sized differently in the inspector. I also kept the comparison inside `Update` rather than hooking into whoever sets `playerData.Party`. That code lives elsewhere, and the frame-by-frame copy is already this component's way of following the party.

On the first frame, `ID` still holds its initial "null". If the player is already in a party, the comparison fires once. That is harmless: there are no message objects yet, and setting `syncTimer` to 1 keeps the existing promise that the first poll starts on the first frame.

To keep polls from overlapping, I store the request in a `pending` field. `Update` starts a new poll only when `pending` is null or `pending.isDone`. I chose the request's own `isDone` over a boolean set at the start and cleared at the end of `Sync`. If the coroutine were ever cut short, for example by the object being deactivated mid-request, that boolean would stay true and polling would stop for good. The request still finishes on its own, so `isDone` eventually becomes true again.

The same condition also requires `ID != "null"`. With no party there is nothing to poll, and the chat has already been wiped. `syncTimer` keeps counting while the player is partyless, so it is past 1 when they join. `ResetChat` sets it to 1 anyway.

For stale replies, `Sync` now records the party it asks for in a local `party` at the start and posts that instead of reading `ID` when the form is built. After `yield return www` it compares `party` with the current `ID`. If they differ, it stops with `yield break` before the split, so a stale reply never touches `list` or `saved`. A party change always wipes the chat, so any reply for an older party belongs to a chat that no longer exists.

One edge case is a switch from A to B and back to A while A's first poll is still out. The returning reply has `party` equal to `ID` and is processed into the freshly cleared `saved`. Every entry is then shown once, which is correct, since it is A's data.

Back to the earlier example under the new lines. On the frame `playerData.Party` turns from A to B, A's three message objects are destroyed and `saved` is emptied. If A's poll is still in flight, B's poll waits for it, and A's reply is dropped because its `party` no longer matches `ID`. B's poll then spawns exactly one message, for slot 0. When the player leaves, the objects are destroyed and no further requests go out until a new party is set.

Sending is deliberately untouched. `Send` still refuses while `ID` is "null", and `SendMessege` still reads `playerData.Party` directly, so a message typed into the field while switching goes to whichever party the player is in when they press send.

The fixed size of `saved` is also unchanged. A reply longer than its 1000 slots would still index past the end, which is a separate matter from following the party.

Comments need to match the new behaviour. The summary above the class now describes the wipe on party change, the silence while there is no party, the one-poll-at-a-time rule and the dropping of stale replies. It no longer calls the chat the same as FriendsChat, since FriendsChat does none of this. The `syncTimer` summary no longer claims polls start without waiting for the previous reply.

A test should pin down three things. After `playerData.Party` changes, no "MSG" objects from the earlier party remain under `Position`, and `saved` is empty until the next reply. No request is made while the party is "null". A reply whose request was made for a different party than the current `ID` spawns nothing. The existing lobby check, that a sent line appears exactly once, should still hold, because within one party the index comparison against `saved` is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Runs the same one-second polling chat as FriendsChat, bound to the player's party: Update copies
- * playerData.Party into ID every frame, so polls use the current party and Send is refused while
- * it is the string "null". New or changed entries, matched by index against saved, become message
- * objects under Position with their index set for the MessegeInfo duplicate check.
+ * Runs a one-second polling chat like FriendsChat, bound to the player's party: Update copies
+ * playerData.Party into ID every frame, and when the party changes it clears saved and the message
+ * objects under Position so the chat starts over for the new party. No poll runs while ID is the
+ * string "null", only one poll is in flight at a time, and a reply for a party the player has since
+ * left is dropped. Send is refused while ID is "null". New or changed entries, matched by index
+ * against saved, become message objects under Position with their index set for the MessegeInfo
+ * duplicate check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +34,16 @@
     OutGame outGame;
 
     /// <summary>
-    /// Starts at 1 so the first poll begins on the first frame; later polls start every second
-    /// without waiting for the previous reply.
+    /// Starts at 1 so the first poll begins on the first frame a party is set; later polls start
+    /// once a second has passed and the previous reply is back.
     /// </summary>
     float syncTimer = 1;
+
+    /// <summary>
+    /// The poll request in flight, if any. A new poll waits until it is done, so replies arrive in
+    /// the order the polls were made.
+    /// </summary>
+    WWW pending;
 
     void Start () 
     {
@@ -49,29 +58,66 @@
 
     void Update()
     {
+        // Leaving or switching parties wipes the previous party's messages before the new ID is used.
+        if (playerData.Party != ID)
+        {
+            ResetChat();
+        }
+
         ID = playerData.Party;
 
         timer += Time.deltaTime;
 
         syncTimer += Time.deltaTime;
-        if (syncTimer > 1)
+        if (syncTimer > 1 && ID != "null" && (pending == null || pending.isDone))
         {
             syncTimer = 0;
             StartCoroutine(Sync());
         }
     }
 
+    /// <summary>
+    /// Forgets everything shown for the previous party: the slots in saved, the last reply in list
+    /// and the message objects under Position, then lets the next poll start at once.
+    /// </summary>
+    void ResetChat()
+    {
+        System.Array.Clear(saved, 0, saved.Length);
+        list = new string[0];
+
+        foreach (Transform child in Position)
+        {
+            if (child.CompareTag("MSG"))
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        syncTimer = 1;
+    }
+
     IEnumerator Sync()
     {
+        // The party this poll asks for; ID may change while the reply is on its way.
+        string party = ID;
+
         WWWForm form = new WWWForm();
 
         form.AddField("serverPassword", "****");
 
-        form.AddField("ID", ID);
+        form.AddField("ID", party);
 
         WWW www = new WWW(servers.server + "/games/OtakuOnline/game/OutGame/Chat/Sync.php", form);
+        pending = www;
 
         yield return www;
+
+        // A reply for a party the player has since left belongs to a chat that was already cleared,
+        // so it is dropped before it can touch list or saved.
+        if (party != ID)
+        {
+            yield break;
+        }
 
         // The reply is split on semicolons before the error check; entries are processed only when
         // there is no error and the text carries the data marker.
